Documents can only be sent to the back office one at a time. Whoever has counted or received several has to loop and keep their own record of which ones got through. If a call fails half way, that record is easily lost, and sending everything again risks entering the same quantities twice.

We want the document repository to send a whole list of documents in order. The caller must always be able to tell what still has to be sent, whether the service declined a document or a call threw. Sending a single document must work exactly as it does now.

DocumentSend takes one Document with the store, terminal, staff and location of the entry, posts them to the operation of the same name and hands back the service's bool. That is all the class offers for sending. The answer covers one document, and nothing here remembers it, so anyone with several documents has to write the loop and the bookkeeping themselves. The bookkeeping is the part that goes wrong: a bool collected in a local variable is gone once a later call throws out of the loop.

Take three documents A, B and C, where the service takes A and the call for B throws. With the present code a caller's loop gets true for A, then an exception, and unless it stored the first answer somewhere that survives the exception, it cannot tell A from C. Sending all three again posts A's entered quantities a second time. Whether the service would notice the repeat is something I cannot settle from this class, so I want to avoid provoking it.

I am adding DocumentsSend, which takes a List<Document> called pending and the same four strings that DocumentSend takes. It calls DocumentSend for each document in list order and removes a document from pending as soon as the answer is true. In the example above the exception still reaches the caller, but pending now holds B and C, and passing the same list in again carries on from there. If instead A and C are taken and B is answered with false, pending ends up holding only B and the result is false. The result is true only when the list has been emptied.

Returning a list of declined documents was the obvious alternative, and it looks cleaner because it leaves the argument alone. It fails in exactly the case that matters, though, since a thrown exception means no return value at all. Posting the whole list to a new operation would need something on the service side that probably does not exist, and this class should not presume it. Catching exceptions inside the loop and moving on is no better: it would hide the error, and with the connection down every remaining document would fail in turn. So a false answer lets the next document be tried, while an exception stops the run.

One uncertainty remains that this cannot remove. If a call throws after the service has already stored the document, for instance because the answer was lost on the way back, that document stays in pending although it went in. It is always the document whose call threw, so the doubt is confined to one document, and the remarks of the new method say as much. An empty list gives true without any call. The loop removes by index and not by value, so a document that appears twice is sent twice and each entry is accounted for separately. A null list simply throws, in keeping with a class that checks no arguments before posting.

The comments need attention as well. The class summary says each method posts to the operation of its own name, which is not true of DocumentsSend, and the opening comment should say that the new method is not part of IDocumentServerRepository. Code that holds only the interface therefore does not get it until the interface is extended, which is a separate step. DocumentSend keeps its signature, its operation name and its posted arguments; only its summary gains a pointer to the new method.

A test should pin down the contents of pending after each outcome: everything taken, one declined in the middle, and an exception on the second of three. It should also check that the posts arrive in list order and that nothing is posted after the one that threw. Since Post is called statically, such a test probably has to run against a stub service.

@@ -2,7 +2,9 @@
  * Maps each IDocumentServerRepository method onto a single Utils.Utils.Post call: the generic
  * argument is the type the answer is read as, and the parameters are packed into an anonymous
  * object whose property names are the parameter names, so renaming a parameter renames what is
- * posted. No method keeps state or checks its arguments before posting.
+ * posted. DocumentsSend stands apart: it is not part of that interface and has no operation of
+ * its own, but makes one DocumentSend call per document and shortens the list it is given.
+ * No method keeps state or checks its arguments before posting.
  */
 using System.Collections.Generic;
 using MelriVik.Omni.Domain.DataModel.Inventory.Documents;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The back-office document calls. Each posts its named arguments to the operation of the
-    /// same name; a document that is not found fails with LSOmniException (NotFound).
+    /// same name, except DocumentsSend, which goes through DocumentSend for every document;
+    /// a document that is not found fails with LSOmniException (NotFound).
     /// </summary>
     public class DocumentRepository : IDocumentServerRepository
     {
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Sends the document with the quantities entered on its lines; true when the service took it.
+        /// To send several documents and keep track of what is left, use DocumentsSend.
         /// </summary>
         public bool DocumentSend(Document document, string storeId, string terminalId, string staffId, string locationNo)
         {
@@ -62,5 +66,36 @@
             // of the entry.
             return Utils.Utils.Post<bool>("DocumentSend", new { document, storeId, terminalId, staffId, locationNo });
         }
+
+        /// <summary>
+        /// Sends several documents in list order, each with its own DocumentSend call. A document
+        /// leaves the list as soon as the service took it, so the list always holds what still has
+        /// to be sent. A document that is answered with false stays in the list and the next one
+        /// is tried; an exception ends the run and reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// After an exception the document whose call failed is still in the list, although the
+        /// service may have stored it before the answer was lost.
+        /// </remarks>
+        /// <param name="pending">The documents to send; taken documents are removed from it.</param>
+        /// <returns>True when every document was taken and the list is empty.</returns>
+        public bool DocumentsSend(List<Document> pending, string storeId, string terminalId, string staffId, string locationNo)
+        {
+            int index = 0;
+            while (index < pending.Count)
+            {
+                // Remove at once, not after the loop: a later call may throw.
+                if (DocumentSend(pending[index], storeId, terminalId, staffId, locationNo))
+                {
+                    pending.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return pending.Count == 0;
+        }
     }
 }
